A distribution list entry keeps its email address exactly as entered. An address pasted with a leading space or trailing line break stays that way, and a field holding only spaces passes for an address. Such entries fail to match the same address elsewhere and may not be deliverable. Surrounding white space should not survive on an entry's address, and a blank or empty address should read as null.

The EmailAddress setter hands its value straight to StructuralObject.SetValidValue with the nullable flag set to true. That flag only decides whether null is accepted. It says nothing about the content of the text, so whatever arrives is what the entry stores. An address is a value that gets compared and sent to, and the white space around it is never part of it, so keeping it is a fault in how the entry holds its data.

Two inputs show it. With " anna@example.com " the present setter stores all eighteen characters, and an ordinary string comparison with "anna@example.com" is false. With three spaces it stores three spaces, so even a check for null or empty text takes the entry to have an address. After the change the first input is stored as the sixteen characters of the address itself and the second is stored as null. An address that is already clean comes out with the same text, and null stays null.

I clean the value in the setter instead of asking each reader to trim. Entries are reached both through a list's Details collection and through the container's own object set, so trimming at the point of use would have to be repeated and would sooner or later be missed. Another option is to trim only and let a blank address become an empty string. I prefer null, because the property is already nullable and null is its natural way to say that there is no address. The visible consequence is that a caller who assigns an empty string now reads back null, which code handling this property already has to allow for.

The cleaning must cope with null before it trims, since null is a legitimate value here. Trim removes tabs, line breaks and non-breaking spaces at the ends as well as plain spaces, which covers the usual leftovers of a paste. It leaves the inside of the text alone, so "anna @example.com" keeps its inner space; this is tidying, not validation of the address. The change notifications stay on either side of the assignment with the same property name. Entity Framework probably also goes through this setter when it loads a row, in which case an old untidy address reads clean in memory while the stored row stays as it is until something saves it. That is worth confirming, but it is the result I want.

The description at the top of the source has to mention this, because it presents the scalar setters as simply passing values through. A test should pin down a padded address, one ending in a line break, a blank one, an empty one, null, and a clean address that comes back with the same text. It should also check that an inner space survives and that the property change is still announced once per assignment.

@@ -3,7 +3,8 @@
  * value and an optional ItemID. The entry is tied to its parent list both by DistributionListID
  * and by the DistributionList navigation property. Scalar setters pass values through
  * StructuralObject.SetValidValue between change-tracking notifications, and only the key setter
- * skips equal values. The navigation property resolves the parent through the relationship
+ * skips equal values. The EmailAddress setter first trims surrounding white space and turns a
+ * blank address into null. The navigation property resolves the parent through the relationship
  * manager, using the same association as the parent's Details collection. The save hooks do
  * nothing and always succeed, and the factory sets only the four non-nullable fields.
  */
@@ -109,12 +110,33 @@
 			set
 			{
 				this.ReportPropertyChanging("EmailAddress");
-				// The true argument lets SetValidValue accept null, as it does for Name below.
-				this._EmailAddress = StructuralObject.SetValidValue(value, true, "EmailAddress");
+				// The address is cleaned before it is stored, so every reader of the entry gets
+				// the same form. The true argument lets SetValidValue accept null, as it does
+				// for Name below.
+				this._EmailAddress = StructuralObject.SetValidValue(CleanEmailAddress(value), true, "EmailAddress");
 				this.ReportPropertyChanged("EmailAddress");
 			}
 		}
 		private global::System.String _EmailAddress;
+	
+		/// <summary>
+		/// Removes the white space around an email address. White space inside the address is
+		/// kept, because this does not validate the address.
+		/// </summary>
+		/// <param name="address">The address as it was entered; may be null.</param>
+		/// <returns>The trimmed address, or null when there is no address left.</returns>
+		private static global::System.String CleanEmailAddress(global::System.String address)
+		{
+			if (address == null)
+			{
+				return null;
+			}
+	
+			// Null is the one way to say that an entry has no address, so an empty or blank text
+			// is not kept as a second one.
+			global::System.String trimmed = address.Trim();
+			return trimmed.Length == 0 ? null : trimmed;
+		}
 	
 		[EdmScalarProperty(EntityKeyProperty=false, IsNullable=true)]
 		[DataMember()]
